The cylinder check can never recognise a mesh that carries no normals. Its axis tests learn which way the side faces only from stored normals, so a perfectly round pipe exported without them is always turned down and keeps its full geometry.

Such meshes should be recognised from their points alone, along X, Y or Z, to the same closeness as today. The check will then return true and convert meshes it now leaves alone, which is intended. Plain boxes without normals must still be refused, and meshes that do have normals must be judged exactly as now.

Each of the three axis tests walks the points and wraps its direction comparison in a condition on m_mesh.Normals.Count being above zero. Inside, it builds nrmls from three consecutive values and compares it with n1, n2 and n3, setting a flag when one minus the dot product is below 0.02. The comment in the X test states the consequence: with no normals the three flags stay false and the test fails. So the outcome for a mesh without normals is fixed before its shape is considered at all.

That is a gap and not a sensible refusal. The comparison exists to learn whether the side of the shape faces several different ways, and for a round cylinder the points already carry that information. The side at any point faces straight away from the axis, so the offset of the point from the axis, scaled to length one, is the direction a smooth normal would hold there. Each test already receives the position of the axis, as diffY and diffZ in the X case, so nothing new has to be measured or passed in by whoever calls Check.

The shortest alternative is to skip the direction comparison when normals are absent and rely on the radius rule alone. I reject that because a box satisfies the radius rule too: all its corners lie equally far from its centre line. The three directions are what tells a square bar from a round one, so they have to be fed from somewhere. Computing a full set of normals from the triangles first is another route, but it means walking the faces and averaging, and it writes data into a mesh that may then turn out not to match.

I therefore put the choice in one private helper, GetSideDirection, which takes the point index and the offset from the axis. If the mesh has any normals it returns the stored one, read with the same three indexes as now. Otherwise it returns the unit offset. Each test passes zero for the component along its own axis, so the fallback stays in the plane the test works in. The thresholds and flags keep their form, and only the source of nrmls differs between the two kinds of mesh.

Take a pipe along X with radius 2, sixteen sides, its axis at y = 0 and z = 0, and no normals. Today the block is skipped for every point, no flag is set, and the X test fails. With the fallback, the point at 45 degrees gives about (0, 0.707, 0.707), and its dot product with n1 is almost 1. The point at 22.5 degrees gives about (0, 0.924, 0.383), whose product with n2 is about 0.989, leaving 0.011. The point at zero degrees gives (0, 1, 0), whose product with n3 is 0.984, leaving 0.016. Both remainders are under 0.02, so all three flags are set.

Now take a square bar along X, 4 by 4, also without normals. The only corner direction with both Y and Z positive is (0, 0.707, 0.707). It satisfies n1, but against n2 the remainder is about 0.10 and against n3 about 0.18, so two flags stay false and the bar is refused as before. The same holds for any box aligned with the axes: it has one corner direction in that quadrant, and no single direction is close to both n1 and n3, which lie about 35 degrees apart.

Coarse cylinders remain out of reach, which I think is right. An eight-sided one with points at 0, 45 and 90 degrees has nothing near n2: the closest point, at zero degrees, leaves a remainder of 0.07. Loosening 0.02 for meshes without normals would make the two kinds of mesh answer to different rules, so I leave the number alone.

A point on the axis has no sideways direction, and dividing by its length would produce a value that is not a number. The helper returns null when the offset is shorter than delta, which is 0.01, and the tests skip the comparison for that point, just as they skip it today for a mesh without normals. Such a point is normally rejected by the same-radius rule anyway, but the direction is worked out before I can count on that, so the guard belongs in the helper.

The visible effect is that Check returns true and rewrites some meshes that used to pass through untouched. Its summary has to say so, and the comments in the X test that tie the comparison to stored normals need to match the new behaviour. MeshComponent calls Analytics.CalculateAnalytics with itself, and that entry point needs no change. What still has to be checked is whether any exporter treats a mesh without normals specially, since a converted one probably carries the template's normals afterwards.

A test should use a sixteen-sided cylinder without normals along each of X, Y and Z and expect a match each time, ideally away from the world origin so that the offset from the axis is really exercised. A square bar and an eight-sided prism without normals should both be refused. Finally, a cylinder whose stored normals all point along its axis should still fail, which pins down that the fallback applies only when the list is empty and never overrides normals the mesh does have.

@@ -151,7 +151,9 @@
         static double delta = 0.01;
         /// <summary>
         /// Returns true and rewrites mesh in place when it passes one of the axis tests, otherwise
-        /// leaves it unchanged apart from m_mesh. It requires LoadCircle to have succeeded.
+        /// leaves it unchanged apart from m_mesh. It requires LoadCircle to have succeeded. A mesh
+        /// without normals is judged by its points alone, and it receives the template's normals
+        /// when it matches.
         /// </summary>
         public static bool Check(MeshComponent mesh)
         {
@@ -223,10 +225,36 @@
         }
 
         /// <summary>
+        /// Gives the direction that an axis test compares with its reference directions for point
+        /// i. A mesh with normals supplies the stored normal. Without normals, the offset of the
+        /// point from the tested axis is scaled to unit length, because the side of a round
+        /// cylinder faces that way at the point. The caller passes 0 for the component along the
+        /// axis. Returns null when there are no normals and the point lies within delta of the axis.
+        /// </summary>
+        static Autodesk.Revit.DB.XYZ GetSideDirection(int i, double offsetX, double offsetY, double offsetZ)
+        {
+            if (m_mesh.Normals.Count > 0)
+            {
+                return new Autodesk.Revit.DB.XYZ(m_mesh.Normals[i * 3], m_mesh.Normals[i * 3 + 1], m_mesh.Normals[i * 3 + 2]);
+            }
+
+            double length = Math.Sqrt(offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ);
+
+            // A point on the axis has no sideways direction.
+            if (length < delta)
+            {
+                return null;
+            }
+
+            return new Autodesk.Revit.DB.XYZ(offsetX / length, offsetY / length, offsetZ / length);
+        }
+
+        /// <summary>
         /// Tests for a cylinder whose axis runs parallel to X through (diffY, diffZ). Every point
-        /// must lie at the same radius as point 0, within delta. The normals must also come close
-        /// to each of three fixed directions in the YZ plane. The point bounds gathered in the loop
-        /// build the returned transform.
+        /// must lie at the same radius as point 0, within delta. The side directions, taken from
+        /// the normals or else from the points, must also come close to each of three fixed
+        /// directions in the YZ plane. The point bounds gathered in the loop build the returned
+        /// transform.
         /// </summary>
         static bool Roll_around_AxisX(double diffY, double diffZ, out Autodesk.Revit.DB.Transform m)
         {
@@ -255,16 +283,16 @@
                 maxZ = v.z > maxZ ? v.z : maxZ;
 
                 // Normals are read three per point, so when any are present the list must hold at
-                // least 3 * NumPoints values. With no normals the three flags stay false and the
-                // test fails.
-                if (m_mesh.Normals.Count > 0)
-                {
-                    Autodesk.Revit.DB.XYZ nrmls = new Autodesk.Revit.DB.XYZ(m_mesh.Normals[i * 3], m_mesh.Normals[i * 3 + 1], m_mesh.Normals[i * 3 + 2]);
+                // least 3 * NumPoints values. With no normals the offset from the axis stands in,
+                // and a point on the axis sets no flag.
+                Autodesk.Revit.DB.XYZ nrmls = GetSideDirection(i, 0, v.y - diffY, v.z - diffZ);
+                if (nrmls != null)
+                {
                     Autodesk.Revit.DB.XYZ n1 = new Autodesk.Revit.DB.XYZ(0, 0.707, 0.707);
                     Autodesk.Revit.DB.XYZ n2 = new Autodesk.Revit.DB.XYZ(0, 0.93, 0.34);
                     Autodesk.Revit.DB.XYZ n3 = new Autodesk.Revit.DB.XYZ(0, 0.984, 0.173);
 
-                    // For unit vectors, 1 - dot below 0.02 means the normal nearly matches the
+                    // For unit vectors, 1 - dot below 0.02 means nrmls nearly matches the reference
                     // direction. Each flag needs only one matching point.
                     if ((1 - nrmls.DotProduct(n1)) < 0.02)
                     {
@@ -336,11 +364,9 @@
                 minY = v.y < minY ? v.y : minY;
                 maxY = v.y > maxY ? v.y : maxY;
 
-                if (m_mesh.Normals.Count > 0)
-                {
-                    Autodesk.Revit.DB.XYZ nrmls = new Autodesk.Revit.DB.XYZ(m_mesh.Normals[i * 3], m_mesh.Normals[i * 3 + 1], m_mesh.Normals[i * 3 + 2]);
-
-
+                Autodesk.Revit.DB.XYZ nrmls = GetSideDirection(i, v.x - diffX, 0, v.z - diffZ);
+                if (nrmls != null)
+                {
                     if ((1 - nrmls.DotProduct(n1)) < 0.02)
                     {
                         res1 = true;
@@ -414,10 +440,9 @@
                 minY = v.y < minY ? v.y : minY;
                 maxY = v.y > maxY ? v.y : maxY;
 
-                if (m_mesh.Normals.Count > 0)
-                {
-                    Autodesk.Revit.DB.XYZ nrmls = new Autodesk.Revit.DB.XYZ(m_mesh.Normals[i * 3], m_mesh.Normals[i * 3 + 1], m_mesh.Normals[i * 3 + 2]);
-
+                Autodesk.Revit.DB.XYZ nrmls = GetSideDirection(i, v.x - diffX, v.y - diffY, 0);
+                if (nrmls != null)
+                {
                     if ((1 - nrmls.DotProduct(n1)) < 0.02)
                     {
                         res1 = true;
